Sending data to another process currently waits for as long as the receiver takes to handle the message. If the receiving window is busy or stuck, the calling thread stalls with it, and the caller has no way to bound the wait.

Callers should be able to give SendData a time limit in milliseconds and get false when no answer arrives in time. A limit that is neither positive nor Timeout.Infinite should be rejected with ArgumentOutOfRangeException. The documentation should warn that a timed-out message may still be handled later. Existing calls must behave exactly as now.

SendData places the bytes and a CopyDataStruct in unmanaged memory and passes the pointer to NativeMethods.SendMessage with WM_COPYDATA. The comment above that call states the consequence: it blocks until the target has handled the message. So the duration of SendData is decided entirely by another process. If the window procedure over there is busy with a long job or never returns to its message loop, the sender waits too, and if the sender is on its UI thread, its own window freezes as well.

The present signature takes only process, dataID and data, so a caller cannot express how long it is willing to wait. Running SendData on a worker thread would only move the stall, because that thread would stay stuck inside the native call. The limit has to apply to the send itself, and Windows offers this through SendMessageTimeout in user32.dll. That function also separates two facts: its return value says whether the send completed, and an out parameter carries the value that the receiver's handler returned.

I want an overload with a fourth parameter, timeoutMilliseconds, and not an optional parameter on the existing method. An optional parameter would change the compiled signature and would break any use of SendData as a delegate with three arguments. The three-argument method keeps its signature and forwards Timeout.Infinite. In that case the body still goes through the same NativeMethods.SendMessage call with the same arguments, so existing callers get today's waiting and today's results.

I could route both cases through SendMessageTimeout and drop the branch, but that function has no documented value for an unlimited wait, and it reports failures differently from SendMessage. Keeping the old call for the unlimited case is the safer choice. I declare the import privately in this class, because the send is its only user and this keeps the change in one file. The attribute is written with its full namespace, as the Marshal calls here are, so no new using directive is needed.

The result logic fits what is already there. lParam starts at -1 and the method returns lParam == 0, so -1 already means that no good answer came. In the limited case I set lParam to 0 only when SendMessageTimeout returns non-zero and the reply is zero. A timeout, a failed send and a non-zero reply all leave -1 in place and give false. I compare the reply with IntPtr.Zero and do not cast it to int, because an explicit conversion of a large IntPtr can overflow in a 64-bit process.

Take a receiver whose handler needs 10 seconds and then returns 0. Today SendData(process, 1, data) returns true after about 10 seconds, and the three-argument call continues to do that. With a limit of 2000, the new overload returns false after roughly 2 seconds, because SendMessageTimeout returns zero and lParam stays -1. If the handler answers 0 at once, the result is true with or without the limit. If it answers 5 at once, the result is false in both cases.

The limit itself needs a check. Timeout.Infinite is -1 and is the usual .NET value for waiting without a limit, so it is accepted. Other negative values would turn into huge unsigned numbers when cast to uint, and 0 is doubtful, since Windows probably treats it as no limit at all, the opposite of what a caller would expect. Both cases throw ArgumentOutOfRangeException before anything else happens, even when process is null. The three-argument method always passes -1, so it never reaches that exception.

Freeing the memory after a timeout deserves thought, because the finally block runs while the receiver may not have looked at the message yet. For WM_COPYDATA, Windows gives a receiver in another process its own copy of the data, since a pointer into the sender's address space would be useless there. Releasing both blocks is therefore still correct, and I say so beside the call, because the present comment justifies the freeing only by the fact that SendMessage blocks.

For the same reason, false after a timeout does not prove that the data was lost: the receiver may handle the message later. A caller that blindly retries could deliver the same data twice, so the summary of the new overload has to say this. I pass SMTO_NORMAL and not the flag that gives up early on a window that Windows considers hung. That way, a caller who allows 30 seconds really gives a slow receiver 30 seconds.

A test needs a helper process with a window whose handler can delay and return a chosen value. It should pin down that a prompt 0 gives true, a prompt non-zero value gives false, and a delay well beyond the limit gives false close to the limit. Without a helper, it can check that 0 and -2 throw, and that a null process with a limit of 100 returns false. The three-argument call with a null process should also still return false.

@@ -1,7 +1,8 @@
 /*
  * Moves byte arrays between processes with the Windows WM_COPYDATA message. FindProcess picks a
  * target process by name. SendData copies the bytes and a copy-data structure into unmanaged
- * memory, sends them synchronously to the target's main window, then frees both blocks.
+ * memory, sends them synchronously to the target's main window, then frees both blocks. The
+ * caller may limit how long that send waits for an answer.
  * ReceiveData unpacks such a structure from the pointer that the receiving side gets with the
  * message.
  */
@@ -18,6 +19,20 @@
 		public const int DefaultFlag = 1;
 
 		private const int WM_COPYDATA = 0x004A;
+
+		// Wait for the whole limit, even if Windows considers the target window hung.
+		private const uint SMTO_NORMAL = 0x0000;
+
+		// Returns zero when the send fails or times out; the handler's own answer is in result.
+		[System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+		private static extern IntPtr SendMessageTimeout(
+			IntPtr hWnd,
+			int msg,
+			IntPtr wParam,
+			IntPtr lParam,
+			uint flags,
+			uint timeout,
+			out IntPtr result);
 
 		/// <summary>
 		/// Возвращает первый процесс по его имени
@@ -43,6 +58,27 @@
 		/// <param name="process">Процесс</param>
 		/// <param name="data">Массив байт с данными</param>
 		public static bool SendData(Process process, int dataID, byte[] data) {
+			return SendData(process, dataID, data, System.Threading.Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Отправляет данные в указанный процесс и ждёт ответа не дольше заданного времени.
+		/// Если время истекло, возвращает false, но получатель всё ещё может обработать
+		/// сообщение позже
+		/// </summary>
+		/// <param name="process">Процесс</param>
+		/// <param name="dataID">ID данных</param>
+		/// <param name="data">Массив байт с данными</param>
+		/// <param name="timeoutMilliseconds">Время ожидания в миллисекундах (больше нуля) или
+		/// Timeout.Infinite, чтобы ждать без ограничения</param>
+		public static bool SendData(Process process, int dataID, byte[] data, int timeoutMilliseconds) {
+			// Zero is refused because it does not clearly mean "do not wait" to Windows.
+			if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+				throw new ArgumentOutOfRangeException(
+					nameof(timeoutMilliseconds),
+					timeoutMilliseconds,
+					"The time limit must be positive or Timeout.Infinite.");
+
 			// A process with no main window handle cannot be reached, so the method returns false
 			// without sending.
 			if (process == null || process.MainWindowHandle == IntPtr.Zero)
@@ -51,6 +87,7 @@
 			var handle = process.MainWindowHandle;
 			var cds = new NativeMethods.CopyDataStruct();
 			var cdsPointer = IntPtr.Zero;
+			// Stays at -1, which means failure, unless the target answers.
 			var lParam = -1;
 
 			try {
@@ -65,9 +102,18 @@
 
 				System.Runtime.InteropServices.Marshal.StructureToPtr(cds, cdsPointer, false);
 
-				// SendMessage blocks until the target has handled the message, so both blocks can
-				// be freed as soon as it returns.
-				lParam = NativeMethods.SendMessage(handle, WM_COPYDATA, new IntPtr(dataID), cdsPointer);
+				if (timeoutMilliseconds == System.Threading.Timeout.Infinite) {
+					// SendMessage blocks until the target has handled the message, so both blocks
+					// can be freed as soon as it returns.
+					lParam = NativeMethods.SendMessage(handle, WM_COPYDATA, new IntPtr(dataID), cdsPointer);
+				} else {
+					// Windows gives a receiver in another process its own copy of the data, so both
+					// blocks can be freed even if the wait ends before the message is handled.
+					var completed = SendMessageTimeout(handle, WM_COPYDATA, new IntPtr(dataID), cdsPointer,
+						SMTO_NORMAL, (uint)timeoutMilliseconds, out var reply);
+					if (completed != IntPtr.Zero && reply == IntPtr.Zero)
+						lParam = 0;
+				}
 			} finally {
 				// Each block is freed only if it was allocated, so an exception partway through
 				// still frees whatever exists.
@@ -77,7 +123,7 @@
 					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(cdsPointer);
 			}
 
-			// Success means the receiver's handler returned 0.
+			// Success means the receiver's handler returned 0, within the time limit if one is set.
 			return lParam == 0;
 		}
 
